Several checks on the MIBL layer and on miResData can pass for the wrong reason or stop short of what their comments promise. The refusal test cannot tell whether RERREUR comes from the refusal or from a layer that was never accepted. It also never shows that accepting the board again gives normal read frames back. The scan check reads the first frame ever recorded, not the first frame of the scan. Short write values, field writes other than O1, and recovery after a failed Set are not checked. Each test should pin down the behaviour its comment states.

The tests build MIBL the way the window does and record every frame sent, so they are the main guard on the register protocol. Reading them against their own comments, several claims are stated but never checked. A few of the assertions would also pass for a wrong reason. None of this needs a change to the layer. It needs sharper tests, because a regression in the layer would currently slip through.

The clearest case is IsMe_needs_F5_in_the_high_half. Its comment says that a high half of 00F4 is refused, that GetCmde then gives RERREUR for a read, and that accepting 00F5 again makes the layer usable. The test refuses 0x00F40001 on a freshly built layer and sees "RERREUR" for PRODUCT. A fresh layer has probably never been accepted, so that RERREUR could come from the initial state alone. A layer where refusal does nothing would pass. The last line only checks that IsMe(0x00F50002) returns true and never builds a command afterwards. So the promise that the layer is usable again is not tested at all.

I want that test to go through three states. First the board is accepted with 0x00F50001 and PRODUCT gives "R01", the frame the fields test already relies on for the product word. Then 0x00F40001 is refused and two different reads, PRODUCT and MODE, both give "RERREUR". That shows the refusal flips the state back and affects every read, not just one register. Finally 0x00F50002 is accepted and the same two reads give "R01" and "R21" again. The header of the file says IsMe decides whether commands can be built, and this sequence is what that sentence means. I keep the existing "a read the board refuses" line as it is and put the new checks around it.

In Read_and_write_frames the scan check uses Sent[0]. Before the scan the test calls IsMe and GetCmde twice. If building a command or checking the identity ever sends a frame, Sent[0] is that frame and not the scan's first frame. The test would then fail for a reason unrelated to STA. It could also stay green by accident if the earlier frame happened to be R21. I take the count just before the scan and check that the scan adds at least one frame and that the frame at that index is "R21". That ties the assertion to the scan and to nothing else, and it still holds if nothing was sent before, where the index is 0 just as today.

The write check has one value, 0x10008001, whose eight hex digits have no leading zero. The comment says the value is written in eight hex digits. A formatter that printed the value without padding would give exactly the same frame for it, "W2110008001". So the padding the comment describes is never exercised. I add writes of 0x8001 and of 1. Under correct padding they give "W2100008001" and "W2100000001". Under unpadded formatting they would give "W218001" and "W211", which the board could not split back into register and value. I avoid writing 0 in case a zero word is treated as a special or invalid value, and I keep MODE as the register, since the existing write already shows MODE accepts writes.

In Fields_decoded_from_a_stored_word the comment explains that all three groups are scanned so every register with a reply is read before fields are taken. Nothing checks that the reads happened. The field values are strong evidence, but if a word were somehow taken from an earlier state, the decoded numbers would not point at the missing read. I add a loop over the keys of Replies asserting each one appears in Sent. With the four replies, that means R21, R28, R01 and R03 must all have been sent by the scans. This is exactly what the comment claims and it fails with a precise message when one register drops out of its group.

On the miResData side, Hex_text_and_field_formats writes only O1 and checks that byte 1 alone changes, from 0x1A2B3C4D to 0x1A2B994D. Reads are tested for B00 and Q6 as well, but their writes are not. A bit or nibble setter that masked the wrong width or shifted by the wrong amount would go unnoticed. I continue from 0x1A2B994D. Writing B00 to 0 must clear only bit 0, giving 0x1A2B994C. Writing Q6 to 0x5 must replace only the seventh nibble from the low end, the 0xA the read check already names, giving 0x152B994C. W1 then reads 0x152B, which confirms the change stayed in the high half and landed in the right nibble.

I prefer continuing from the value the test has already built over starting a new word. Each step then depends on the previous one being exact, and the expected numbers follow by hand from the ones already in the comment. I also keep the Q9 exception check where it is, after the writes, so the refused field is still checked on a word that has been modified.

Text_that_is_not_hex_is_refused shows that a failed Set drops the earlier 0x1234 and leaves the word invalid at 0. It does not show that the word can be used again. If Set left some sticky error state after a failure, every later parse on that object would fail, and nothing here would catch it. I add a Set of "0000ABCD" after the failure and expect true, IsValide true, and a Value of 0xABCD. I use eight digits because that is the form the passing Set in the other test already uses, so the check does not depend on how short strings are handled.

I considered adding a test for reads of a register without a reply, since the Result delegate returns true with an empty string for those. But what the layer stores or returns after a failed exchange is not stated anywhere in these tests. I do not want to pin a behaviour I can only guess at. The same goes for other high-half values such as 0x01F5, because the test name only says F5 is needed and does not say how the comparison is made.

Nothing else in the file changes. Build, the Result delegate and the recorded lists stay exactly as they are, and every existing assertion except the Sent[0] scan check stays as it is. The new checks only add constraints, and no check is loosened. The comments I touch in the refusal test and the scan check are rewritten so they describe the sequence the test now runs rather than the shorter one.

@@ -52,13 +52,23 @@
             Assert.Equal("R00", mibl.GetCmde(MIBL._L.REV));
             Assert.Equal("R21", mibl.GetCmde(MIBL._L.MODE));
 
-            // The STA group starts with MODE, so the first frame the scan sends is R21.
+            // The STA group starts with MODE, so the first frame the scan sends is R21. The index
+            // is taken just before the scan, so a frame sent earlier cannot be mistaken for it.
+            int before = Sent.Count;
             mibl.Scan(MIBL.GroupeList.STA);
-            Assert.Equal("R21", Sent[0]);
+            Assert.True(Sent.Count > before);
+            Assert.Equal("R21", Sent[before]);
 
             // A write frame is W, then the register, then the value in eight hex digits.
             mibl.Write(MIBL._L.MODE, new miResData(0x10008001));
             Assert.Equal("W2110008001", LastSent);
+
+            // A value with leading zero digits is still padded to eight, so the register and the
+            // value cannot run together in the frame.
+            mibl.Write(MIBL._L.MODE, new miResData(0x8001));
+            Assert.Equal("W2100008001", LastSent);
+            mibl.Write(MIBL._L.MODE, new miResData(1));
+            Assert.Equal("W2100000001", LastSent);
         }
 
         [Fact]
@@ -76,6 +86,11 @@
             mibl.Scan(MIBL.GroupeList.CTE);
             mibl.Scan(MIBL.GroupeList.CFG);
 
+            // Every register that has a reply must have been read by one of the scans; otherwise
+            // the fields below would come from words that were never loaded.
+            foreach (var frame in Replies.Keys)
+                Assert.Contains(frame, Sent);
+
             Assert.Equal(1, mibl[MIBL._L.DIGITAL_INPUT]);   // bit 28
             Assert.Equal(1, mibl[MIBL._L.SIGNED_nABS]);     // bit 15
             Assert.Equal(0x01, mibl[MIBL._L.ANA_OFFSET]);   // byte 0
@@ -90,11 +105,21 @@
         public void IsMe_needs_F5_in_the_high_half()
         {
             var mibl = Build();
-            // A high half of 00F4 is refused, and GetCmde then gives RERREUR for a read. Accepting
-            // 00F5 again makes the layer usable.
+            // The board is accepted first, so the RERREUR below can only come from the refusal
+            // and not from a layer that was never set up.
+            Assert.True(mibl.IsMe(0x00F50001));
+            Assert.Equal("R01", mibl.GetCmde(MIBL._L.PRODUCT));
+
+            // A high half of 00F4 is refused, and GetCmde then gives RERREUR for every read, not
+            // only for one register.
             Assert.False(mibl.IsMe(0x00F40001));
             Assert.Equal("RERREUR", mibl.GetCmde(MIBL._L.PRODUCT));   // a read the board refuses
+            Assert.Equal("RERREUR", mibl.GetCmde(MIBL._L.MODE));
+
+            // Accepting 00F5 again makes the layer usable: the same reads give their frames back.
             Assert.True(mibl.IsMe(0x00F50002));
+            Assert.Equal("R01", mibl.GetCmde(MIBL._L.PRODUCT));
+            Assert.Equal("R21", mibl.GetCmde(MIBL._L.MODE));
         }
     }
 
@@ -124,6 +149,14 @@
             // Writing O1 changes only byte 1, from 0x3C to 0x99.
             d["O1"] = 0x99;
             Assert.Equal(0x1A2B994Du, d.Value);
+
+            // Writing B00 clears only bit 0. Writing Q6 changes only the seventh nibble, from 0xA
+            // to 0x5, so the high half W1 becomes 0x152B.
+            d["B00"] = 0;
+            Assert.Equal(0x1A2B994Cu, d.Value);
+            d["Q6"] = 0x5;
+            Assert.Equal(0x152B994Cu, d.Value);
+            Assert.Equal(0x152B, d.W1);
             Assert.Throws<System.ArgumentException>(() => d["Q9"]);   // no such field
         }
 
@@ -135,6 +168,12 @@
             Assert.False(d.Set("12G4"));
             Assert.False(d.IsValide);
             Assert.Equal(0u, d.Value);
+
+            // The failure leaves nothing behind: a later Set with good text makes the word valid
+            // again and holds the new value.
+            Assert.True(d.Set("0000ABCD"));
+            Assert.True(d.IsValide);
+            Assert.Equal(0xABCDu, d.Value);
         }
     }
 }
